Undo links between replacement-history records go missing when a downloaded record refers to a member, team or competition event that has no local counterpart. Such a record is still stored, with that key left empty, but the step that sets the undo links afterwards cannot find it again. Its own undo link is not set, and neither is the link of any record that undoes it. Links should be set for these records too. Where several stored records fit such an item equally well, no link should be guessed. Records whose ids all resolve must keep linking correctly.

Process turns each remote id into a local key with a lookup that yields null when nothing local carries that id. The record is then stored with an empty key instead of failing, and the comment above the lookups says this is deliberate. FinalProcessing later has to get from a source item back to its stored row, and it does so with GetDestinationItemExpression, which compares remote ids through the navigations.

Those two steps disagree about an unresolved id. The stored row has no Member1, so the left side of the comparison is null, while the source still carries its remote id on the right. Null never equals a real id, so the row is rejected although it is exactly the row that was written for that item. The comment there even states the rule: a null navigation matches only a null source id.

The predicate is used twice in the linking step, so the miss costs links in two ways. If the item itself is not found, its row is skipped altogether. If the item it undoes is not found, the row has already had UndoReplacementHistoryId set to null and nothing is put in its place.

Take source item 7 with MemberId1 501, which has no local member, and source item 8 that undoes 7 and resolves completely. Say they are stored as local rows 21 and 22. Today item 8 leads to row 22 and its pointer leads to source item 7, but the search for row 21 compares null with 501 and fails, so row 22 ends with no undo link. With the search based on local keys, 501 resolves to null, row 21 has a null MemberId1, the replacement time and the other keys agree, and row 22 gets 21 as its link.

So I want the linking step to ask which row holds the keys Process would have written for this item. FindStoredItem does that: it resolves the five remote ids and compares the results with the row's own key columns plus the replacement time. The rodeo needs no further test, because the entities are already read for the destination rodeo only.

The alternative the code suggests is to loosen GetDestinationItemExpression itself. I leave it alone, because it is an override that the base class probably calls to pair source items with rows before Process has loaded any reference list. At that point there may be nothing to resolve against, and a looser match there could pair an item with the wrong existing row. I only add a comment saying why the linking step no longer relies on it.

Adding includes to the query in FinalProcessing would not be enough either. That read has no Include today, so the navigation comparisons depend on lazy loading or on objects the context already tracks, which is a weakness of its own. But even a fully loaded row has no member to load when its key is empty. Comparing key columns removes both concerns, since the keys are on the row itself.

The lookups have to be the same in both places, or the two steps could drift apart again. I therefore move them into FindMemberId, FindCompetitionEventId and FindTeamId, and Process uses them with the same comparisons as before, so the values it assigns do not change. They take nullable ids, which suits a source id whether or not it is present.

Resolving in FinalProcessing means the reference lists must be there. Process normally fills them, but I do not want to assume it ran for at least one item in every download, because with null lists every id would resolve to null and good rows would be missed. Awaiting EnsureReferenceDataLoadedAsync before the loop covers that. It costs nothing when all three lists hold data, and at most one repeat of a query whose list came back empty.

Empty keys bring one new risk: rows can look alike. Suppose two items share the time, event and teams, and differ only in MemberId1, 501 and 502, neither known locally. Both rows then have the same keys, and taking the first match could attach a link to the wrong one, or let the second item clear what the first had just set. Today neither item matches anything, so no link is made. FindStoredItem keeps that outcome by returning null when an id is unresolved and more than one row fits. When every id resolves or is absent in the source, it takes the first match, as the present code does.

That rule also limits what happens if earlier downloads have left several rows with empty keys for the same item. Whether the delete step clears those away still has to be checked, but if they remain, the search declines to choose and the result is no worse than now. An unresolved id means one that has a value but no local key, so a source TeamId2 of null is simply absent and does not make an item ambiguous. A source id of 0 does count as unresolved, which is the cautious reading.

A test should pin down the case of items 7 and 8 above, and its mirror, where the undoing item is the one with the unknown member and the undone item resolves. A second should use the pair with 501 and 502 and expect no link on either row. A third should run the linking step with fully resolved ids and with the reference lists still unset, and expect the link to be made. I would also keep a check that Process still assigns the same keys, including null for an unknown id, since the linking now rests on those keys.

@@ -3,8 +3,9 @@
  * competition event and team ids into local keys. Process runs the base mapping, loads the
  * reference lists on first use, and fills in the local foreign keys. Once all items are stored,
  * FinalProcessing re-reads the rodeo's records and sets each undo link. It finds the linked
- * records by matching source items with the same predicate that locates destination rows. The
- * reference lists stay in public properties and are reloaded only while they are null or empty.
+ * records by the local keys that Process stored, so records with unresolved remote ids are
+ * linked too. The reference lists stay in public properties and are reloaded only while they
+ * are null or empty.
  */
 using Jalranor.Common.Enum;
 using Jalranor.Common.Models;
@@ -92,7 +93,9 @@
         {
             // A row matches only when the rodeo, the replacement time and all five remote ids
             // agree. A null navigation matches only a null source id; for example, Team2 null with
-            // source TeamId2 null counts as equal.
+            // source TeamId2 null counts as equal. A source id without a local counterpart never
+            // matches, because its row is stored with an empty key. FinalProcessing therefore
+            // uses FindStoredItem instead.
             return (d) => d.RodeoId == DestinationRodeoId && d.CompetitionEvent?.ZensavanId == source.CompetitionEventId && d.Member1?.ZensavanPersonId == source.MemberId1 && d.Member2?.ZensavanPersonId == source.MemberId2 && d.ReplacementTime == source.ReplacementTime
                     && d.Team1?.ZensavanId == source.TeamId1 && d.Team2?.ZensavanId == source.TeamId2;
 
@@ -115,11 +118,12 @@
                     destination.RodeoId = rodeoId.Value;
                 // Each lookup yields null when the remote id has no local counterpart, which
                 // leaves the key empty instead of failing.
-                destination.CompetitionEventId = CompetitionEvents?.FirstOrDefault(x => x.ZensavanId == source.CompetitionEventId)?.CompetitionEventId;
-                destination.MemberId1 = Members?.FirstOrDefault(m => m.ZensavanPersonId == source.MemberId1)?.MemberId;
-                destination.MemberId2 = Members?.FirstOrDefault(m => m.ZensavanPersonId == source.MemberId2)?.MemberId;
-                destination.TeamId1 = Teams?.FirstOrDefault(x => x.ZensavanId == source.TeamId1)?.TeamId;
-                destination.TeamId2 = Teams?.FirstOrDefault(x => x.ZensavanId == source.TeamId2)?.TeamId;
+                // FindStoredItem repeats these lookups to find the stored row again.
+                destination.CompetitionEventId = FindCompetitionEventId(source.CompetitionEventId);
+                destination.MemberId1 = FindMemberId(source.MemberId1);
+                destination.MemberId2 = FindMemberId(source.MemberId2);
+                destination.TeamId1 = FindTeamId(source.TeamId1);
+                destination.TeamId2 = FindTeamId(source.TeamId2);
                 // The undo target may not be stored yet, so the link is set later in
                 // FinalProcessing.
                 destination.UndoReplacementHistoryId = null;
@@ -140,9 +144,13 @@
             var entities = await UnitOfWork.ReplacementHistories.Where(x => x.RodeoId == DestinationRodeoId).ToListAsync();
             if (entities != null && entities.Any())
             {
+                // FindStoredItem resolves remote ids through the reference lists, which are still
+                // unset if Process has not run.
+                await EnsureReferenceDataLoadedAsync();
+
                 foreach (var originalSourceItem in SourceItems)
                 {
-                    var originalSource = entities.FirstOrDefault(GetDestinationItemExpression(originalSourceItem));
+                    var originalSource = FindStoredItem(entities, originalSourceItem);
                     if (originalSource != null)
                     {
                         originalSource.UndoReplacementHistoryId = null;
@@ -152,7 +160,7 @@
                         var sourceUndoReplacement = SourceItems?.FirstOrDefault(x => x.ReplacementHistoryId == originalSourceItem.UndoReplacementHistoryId);
                         if (sourceUndoReplacement != null)
                         {
-                            var destinationUndoReplacement = entities.FirstOrDefault(GetDestinationItemExpression(sourceUndoReplacement));
+                            var destinationUndoReplacement = FindStoredItem(entities, sourceUndoReplacement);
                             if (destinationUndoReplacement != null)
                                 originalSource.UndoReplacementHistoryId = destinationUndoReplacement?.ReplacementHistoryId;
                         }
@@ -163,6 +171,54 @@
             // Base final processing runs after the undo links have been set on the loaded
             // entities.
             await base.FinalProcessing(destinationItems);
+        }
+
+        /// <summary>
+        /// Finds the stored row of a source item by the local keys that Process assigns, so an item
+        /// whose remote ids have no local counterpart is found as well.
+        /// </summary>
+        private ReplacementHistory FindStoredItem(IEnumerable<ReplacementHistory> entities, ReplacementHistoryModel source)
+        {
+            var competitionEventId = FindCompetitionEventId(source.CompetitionEventId);
+            var memberId1 = FindMemberId(source.MemberId1);
+            var memberId2 = FindMemberId(source.MemberId2);
+            var teamId1 = FindTeamId(source.TeamId1);
+            var teamId2 = FindTeamId(source.TeamId2);
+
+            var matches = entities.Where(d => d.ReplacementTime == source.ReplacementTime
+                    && d.CompetitionEventId == competitionEventId
+                    && d.MemberId1 == memberId1 && d.MemberId2 == memberId2
+                    && d.TeamId1 == teamId1 && d.TeamId2 == teamId2).ToList();
+
+            // Rows with empty keys can look alike although their remote ids differ. Nothing tells
+            // them apart then, so no row is chosen.
+            var hasUnresolvedId = IsUnresolved(source.CompetitionEventId, competitionEventId)
+                    || IsUnresolved(source.MemberId1, memberId1) || IsUnresolved(source.MemberId2, memberId2)
+                    || IsUnresolved(source.TeamId1, teamId1) || IsUnresolved(source.TeamId2, teamId2);
+            if (hasUnresolvedId && matches.Count > 1)
+                return null;
+
+            return matches.FirstOrDefault();
+        }
+
+        private static bool IsUnresolved(int? remoteId, int? localId)
+        {
+            return remoteId.HasValue && !localId.HasValue;
+        }
+
+        private int? FindCompetitionEventId(int? remoteId)
+        {
+            return CompetitionEvents?.FirstOrDefault(x => x.ZensavanId == remoteId)?.CompetitionEventId;
+        }
+
+        private int? FindMemberId(int? remoteId)
+        {
+            return Members?.FirstOrDefault(m => m.ZensavanPersonId == remoteId)?.MemberId;
+        }
+
+        private int? FindTeamId(int? remoteId)
+        {
+            return Teams?.FirstOrDefault(x => x.ZensavanId == remoteId)?.TeamId;
         }
 
         private async Task EnsureReferenceDataLoadedAsync()
